The button three-bet stat is harder to read than its small job deserves. It keeps two counters, and neither name says what is counted: one reads like a sentence about opportunities, the other like a typing slip. The counting is nested two conditions deep, and the ratio is buried under conversions that do nothing. Make the counting and the ratio readable at a glance, so that the next person to touch this stat can check it without working out the vocabulary first. Every number, sentinel and displayed text must stay exactly as it is today.

The class keeps two integers. OpportunitiesToFaceUnraisedPotThenRaise goes up when the player is on the button, faces an unraised pot and raises it. informTimesRais goes up when such a hand then faces a three-bet. So the first is a count of raised hands and the second is the part of them that met a three-bet. Neither name says so. The first suggests a chance to raise, though the condition already requires DidPfr, and the second says nothing about a three-bet at all.

That matters because the ratio depends on which counter is which. In the Value getter I have to go back to ProcessPlayerHand to confirm that informTimesRais belongs on top. The names are the root of the trouble, so I start there: raisedHands for the denominator and facedThreeBetHands for the numerator, each with a one-line comment giving its role. Both fields have no access modifier, which makes them private, and the class is not partial, so no other file can refer to them by name.

In ProcessPlayerHand the whole body sits inside one condition, with the three-bet check nested a level deeper. I turn the filter round and return early when the hand does not qualify. The negation has to be exact: Position different from Button, or not FacingUnraisedPotPreFlop, or not DidPfr. I keep the three tests in their present order, so a hand from another position still leaves without reading the other two properties. The comment that explains this stays, but it now has to speak of || instead of &&.

Take a button hand that raises an unraised pot and is three-bet. Today it passes the combined condition, the first counter goes up by one, then FacingPreFlopThreeBet is true and the second goes up by one. With the early return none of the three negated tests holds, so the method carries on and does the same two increments in the same order. Take the same hand from another seat: today the condition fails on Position and nothing is counted, and afterwards the first test is true and the method returns with nothing counted.

The nesting also guarantees something: a three-bet is counted only for a hand that is already an opportunity, so the ratio cannot pass 1. The early return keeps that, because the three-bet check is only reached after the first increment. I keep a comment saying so, since a later reader might otherwise move the check above the return. Both increments go on using Interlocked; hands may well be processed from several threads, and nothing here is a reason to weaken that.

The Value getter casts both counters to decimal and also multiplies by 1.0m. The factor alone already makes the expression decimal, because an int times a decimal is a decimal and the int divisor is then converted as well. The casts therefore add nothing and can go. I considered dropping the factor and keeping one cast, which looks tidier, but the factor brings a decimal place with it, and losing that can change how a whole result prints. Keeping it avoids the question, and a short comment says why it is there.

With 5 raised hands and 1 three-bet, the present expression computes 1 times 1.0 divided by 5, which is 0.2, and the shorter one does the same arithmetic. With no raised hands the present conditional yields decimal.MinValue, and the early return gives that same value. I write the guard as raisedHands <= 0, the exact opposite of the present > 0 test, instead of == 0, so the two forms agree for every integer.

MouseOverText joins three constant pieces and two counters on one very long line. I only break it so that each counter stands beside its label. The labels themselves are odd, "Unopened PotInformTimes Raise" in particular, and it is tempting to fix them to match the new names. That would change what the user sees, so it is a separate decision and the text stays character for character. Denominator just hands back one counter, so a single-line getter is enough; it still returns a boxed int.

The comment at the top says the filter and counters match StatBTNOverallRaise3Bet apart from the order of the conditions. Once the names and the shape of the filter differ, that is no longer accurate as a remark about the code, though both still count the same hands. I reword it to say that. Folding the two classes into a shared base would remove more duplication, but it reaches into another file and is a larger step than this stat needs.

A test should pin down the results, not the shape. A raised and three-bet button hand gives a Denominator of 1 and a Value of 1; adding four raised hands without a three-bet gives 5 and 0.2. A hand that fails any one of the three conditions leaves both counters alone, even when FacingPreFlopThreeBet is true. A fresh instance returns decimal.MinValue and a Denominator of 0. Comparing the full MouseOverText string after those five hands would catch a slip in the rewrapped line or a swap of the two counters.

@@ -1,7 +1,7 @@
 /*
  * Counts button hands where the player raised an unraised pot preflop and, of those, how many then
- * faced a three-bet, and reports the ratio. The filter and counters match StatBTNOverallRaise3Bet
- * apart from the order of the conditions, and this class differs only in its labels.
+ * faced a three-bet, and reports the ratio. StatBTNOverallRaise3Bet counts the same hands, though
+ * its code is laid out differently, and what the two report differs only in the labels.
  * ProcessPlayerHand is called per hand. Value and Denominator read the counters, and Clone returns
  * an instance with both counters at zero.
  */
@@ -12,24 +12,27 @@
 {
     public class StatBTNRaise3Bet : StatBase
     {
-        int OpportunitiesToFaceUnraisedPotThenRaise = 0;
-        int informTimesRais = 0;
+        // Button hands where the player raised an unraised pot preflop. This is the denominator.
+        int raisedHands = 0;
+
+        // The part of raisedHands that then faced a three-bet preflop. This is the numerator.
+        int facedThreeBetHands = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Position is tested first. Because && short-circuits, a non-button hand never reads
+            // Position is tested first. Because || short-circuits, a non-button hand never reads
             // the other two properties, but the set of counted hands is the same whatever the
             // order.
-            if (playerhand.Position == PositionType.Button && playerhand.FacingUnraisedPotPreFlop && playerhand.DidPfr)
-            {
-                Interlocked.Increment(ref OpportunitiesToFaceUnraisedPotThenRaise);
-                
-                // This check is nested, so a faced three-bet is counted only for hands already
-                // counted as opportunities, which keeps the ratio at or below 1.
-                if (playerhand.FacingPreFlopThreeBet)
-                    Interlocked.Increment(ref informTimesRais);
-            }
+            if (playerhand.Position != PositionType.Button || !playerhand.FacingUnraisedPotPreFlop || !playerhand.DidPfr)
+                return;
+
+            Interlocked.Increment(ref raisedHands);
+
+            // Only hands already counted in raisedHands get this far, which keeps the ratio at or
+            // below 1.
+            if (playerhand.FacingPreFlopThreeBet)
+                Interlocked.Increment(ref facedThreeBetHands);
         }
 
 
@@ -55,7 +58,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                return "BTN Raise Overall vs CO open\r\nClick to open up more spot statistics details" + "\r\nOpportunities to Raise = " + OpportunitiesToFaceUnraisedPotThenRaise.ToString() + "\r\nUnopened PotInformTimes Raise = " + informTimesRais.ToString();
+                return "BTN Raise Overall vs CO open\r\nClick to open up more spot statistics details"
+                    + "\r\nOpportunities to Raise = " + raisedHands.ToString()
+                    + "\r\nUnopened PotInformTimes Raise = " + facedThreeBetHands.ToString();
             }
         }
 
@@ -66,10 +71,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                // Example: 5 opportunities and 1 three-bet give 0.2 as a decimal fraction. With no
-                // opportunities the sentinel decimal.MinValue is returned instead of dividing.
-                return OpportunitiesToFaceUnraisedPotThenRaise > 0 ?
-                    (decimal)informTimesRais * 1.0m / (decimal)OpportunitiesToFaceUnraisedPotThenRaise : decimal.MinValue;
+                // With no raised hands there is nothing to divide by, so the sentinel
+                // decimal.MinValue is returned.
+                if (raisedHands <= 0)
+                    return decimal.MinValue;
+
+                // Example: 5 raised hands and 1 three-bet give 0.2 as a decimal fraction. The factor
+                // 1.0m makes this a decimal division; between two ints it would give 0.
+                return facedThreeBetHands * 1.0m / raisedHands;
             }
         }
 
@@ -77,10 +86,7 @@
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-			get
-            {
-                return OpportunitiesToFaceUnraisedPotThenRaise;
-            }
+			get { return raisedHands; }
         }
 
 
